Entries on a leveled list template can only be removed by position today, so callers who hold an item must scan the list by hand to find where it sits. They need a way to find an item's position and to remove it by value.

Today the mixin exposes the Entries list through forwarding members: ContainsEntries tells whether an item is present, and RemoveAtEntries removes one by index, but nothing connects the two. A caller that wants to drop a specific LeveledListItem, for example one creature reference from a template, has to loop from 0 to EntriesCount, call GetEntries(index) on each slot, compare, and then call RemoveAtEntries. That loop will be rewritten in every place that edits leveled lists by content.

I want two members on the mixin itself. IndexOfEntries returns the position of the first element equal to the given item, or -1. RemoveEntries removes that first match and reports whether anything was removed. I build both from the existing forwarding calls, EntriesCount and GetEntries(in _handle, index) for the lookup and RemoveAtEntries for the removal. That way I need no new entry point on LeveledListTemplateMixinAccessors, which is probably produced from the mixin's attributes and shared with other code. RemoveEntries carries the same Changes attribute naming Field.Entries as the other writers, so the comment on GetEntries, which says every mutating method is tagged, stays true.

Comparison uses LeveledListItem's Equals. ContainsEntries probably compares the same way, but that still has to be checked so that ContainsEntries(x) being true always means IndexOfEntries(x) is at least 0. Duplicates are a real case in leveled lists. Only the first match is removed, which mirrors List<T>.Remove. On an empty list the loop never runs and RemoveEntries returns false without touching the component.

Take a list [A, B, A]. IndexOfEntries(A) gives 0 and IndexOfEntries(C) gives -1. RemoveEntries(A) returns true and leaves [B, A]. RemoveEntries(C) returns false and leaves the list unchanged. Today the same result needs a hand loop followed by RemoveAtEntries(0). A test should cover these cases, plus a removal on an empty list.

@@ -110,6 +110,17 @@
 
     public bool ContainsEntries(in LeveledListItem value) => LeveledListTemplateMixinAccessors.ContainsEntries(in _handle, in value);
 
+    public int IndexOfEntries(in LeveledListItem value)
+    {
+        var count = LeveledListTemplateMixinAccessors.EntriesCount(in _handle);
+        for (var i = 0; i < count; i++)
+        {
+            if (LeveledListTemplateMixinAccessors.GetEntries(in _handle, i).Equals(value))
+                return i;
+        }
+        return -1;
+    }
+
     [Changes("LeveledListTemplateMixin.Field.Entries")]
     public void AddEntries(in LeveledListItem value) => LeveledListTemplateMixinAccessors.AddEntries(in _handle, in value);
 
@@ -122,6 +133,16 @@
     /// </summary>
     [Changes("LeveledListTemplateMixin.Field.Entries")]
     public LeveledListItem RemoveAtEntries(int index) => LeveledListTemplateMixinAccessors.RemoveAtEntries(in _handle, index);
+
+    [Changes("LeveledListTemplateMixin.Field.Entries")]
+    public bool RemoveEntries(in LeveledListItem value)
+    {
+        var index = IndexOfEntries(in value);
+        if (index < 0)
+            return false;
+        RemoveAtEntries(index);
+        return true;
+    }
 
     [Changes("LeveledListTemplateMixin.Field.Entries")]
     public void ClearEntries() => LeveledListTemplateMixinAccessors.ClearEntries(in _handle);
